The AudioReverbFilter GetInstanceID block hands back one filter's ID and nothing more. The usual reason to want that ID is to find out whether two references point at the same filter, and today that takes two of these blocks plus a separate integer comparison. Let a graph give the block two filters and learn directly, as a Boolean, whether they are the same one, with the first filter's ID still delivered. A missing second filter should take the Error path with its own message. Graphs that only fetch an ID must behave exactly as now.

The block's job today is narrow. In() stores the value of audioReverbFilter.GetInstanceID() in result and then calls the parameterless ActivateTrigger(). The comment just above that assignment says that the ID can tell two filters apart within a session, yet the block takes only one filter and offers only one Int32. The comparison that gives the number its meaning is left entirely to the graph.

In practice a graph author who holds two references has to place this block twice, keep both integers in variables and compare them with something else. Each of the two blocks also has its own Error path to wire. The raw ID means little by itself, so the sensible place for the question of whether two references are one filter is the block that already reads the ID.

I want this as a second entry, Compare(), beside In(), with a second filter input and a Boolean output. The other obvious design is an optional second input on In() itself. I reject it because an unset second input would then be ambiguous: it could mean that the author only wants the ID, or that a reference was lost. With a separate entry, firing Compare() states that both filters are expected, so a missing one is plainly an error, and In() never has to look at the new variables.

I also consider separate triggers for same and different. They would have to be registered on the block, and blocks already saved in graphs would probably not have them. A Boolean output called isSameFilter avoids that, follows the way result is declared, and lets success keep firing through the same parameterless ActivateTrigger(). The second input, OtherFilterIn, is a plain public Variable with a trailing type comment. Whether a block saved earlier receives usable variables for the two new fields when it loads still has to be checked in the editor; it matters only once somebody wires Compare() on such a block.

Take two references to one filter whose ID is 4210. Under the present lines the block can only put 4210 in result, and the graph must fetch the second ID elsewhere. With Compare(), result becomes 4210 and isSameFilter becomes true. If the second input is a different live filter with ID -1388, result is still 4210 and isSameFilter is false. Using the IDs for the test, and not a separate object comparison, means the Boolean always agrees with the number delivered next to it.

The failure cases need a fixed order. Compare() checks the first filter, then the second, and only after both pass does it write result or isSameFilter. With a valid first filter and an unset second one, errorMessage becomes "Other AudioReverbFilter Instance is NULL", the Error trigger fires, and both result outputs keep whatever they held. That matters because the comment on result promises that it is left unchanged on the Error path, and writing the first ID before looking at the second filter would break the promise. When both are missing, the message names the first.

One consequence deserves a comment on the field: In() does not touch isSameFilter, so after a Compare() that gave true, a later In() on another filter leaves true standing. Resetting it from In() would make the old entry write to a variable that existing graphs know nothing about, so I prefer to document that only Compare() sets it. The header, the summary and the description text all list what the block takes and returns, so all three have to mention the second input and the Boolean. The block is marked Obsolete and stays so; this serves the graphs that still use it.

Tests should pin down the same filter on both inputs, two distinct filters, and each input missing in turn, with result and isSameFilter preset so that an early write shows up. A destroyed second filter should also end in Error, since Unity's overloaded equality treats it as null. Finally, In() with OtherFilterIn unset should still store the ID and fire success.

@@ -1,7 +1,8 @@
 /*
  * Returns the instance ID of an AudioReverbFilter through the result output. In() checks the input
  * filter and takes the Error path with a message when it is missing. Otherwise it stores the ID
- * and fires the parameterless success trigger.
+ * and fires the parameterless success trigger. Compare() needs a second filter as well; it stores
+ * the first filter's ID and also reports whether both inputs are the same filter.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>  
     /// AudioReverbFilterGetInstanceIDDo block.
-    /// <para>AudioReverbFilter.GetInstanceID()</para> <para>Input parameters:</para> <para> - AudioReverbFilter Instance (AudioReverbFilter)</para> <para>Output parameters:</para> <para> - result (Int32)</para>
+    /// <para>AudioReverbFilter.GetInstanceID()</para> <para>Input parameters:</para> <para> - AudioReverbFilter Instance (AudioReverbFilter)</para> <para> - Other AudioReverbFilter Instance (AudioReverbFilter, Compare only)</para> <para>Output parameters:</para> <para> - result (Int32)</para> <para> - isSameFilter (Boolean, Compare only)</para>
     /// </summary>
     [System.Obsolete()]
     [VisualLogicBlock("GetInstanceID", "UnityEngine/AudioReverbFilter", ParentName="[Inherited] AudioReverbFilter Do")]
@@ -20,9 +21,11 @@
 
 Input parameters:
  - AudioReverbFilter Instance (AudioReverbFilter)
+ - Other AudioReverbFilter Instance (AudioReverbFilter, Compare only)
 
 Output parameters:
  - result (Int32)
+ - isSameFilter (Boolean, Compare only)
 ")]
     public class AudioReverbFilterGetInstanceIDDo : LogicBlock
     {
@@ -47,6 +50,15 @@
         /// </summary>
         [ParameterAttribute(VariableType.Output, typeof(System.Int32), Name = @"result")]
         public Variable result; // Int32
+        /// <summary>
+        /// The filter that Compare() checks against AudioReverbFilterIn; In() ignores it.
+        /// </summary>
+        public Variable OtherFilterIn; // AudioReverbFilter
+        /// <summary>
+        /// True when both inputs are the same filter. Only a successful Compare() sets it.
+        /// </summary>
+        [ParameterAttribute(VariableType.Output, typeof(System.Boolean), Name = @"isSameFilter")]
+        public Variable isSameFilter; // Boolean
         [EntryTrigger()]
         public void In()
         {
@@ -64,5 +76,29 @@
             result.Value = audioReverbFilter.GetInstanceID();
             ActivateTrigger();
         }
+
+        [EntryTrigger()]
+        public void Compare()
+        {
+            // Both inputs are checked first, so result and isSameFilter stay unchanged on the Error path.
+            UnityEngine.AudioReverbFilter audioReverbFilter = this.AudioReverbFilterIn.Value as UnityEngine.AudioReverbFilter;
+            if (audioReverbFilter == null)
+            {
+                errorMessage.Value = ("AudioReverbFilter Instance is NULL");
+                ActivateTrigger("Error");
+                return;
+            }
+            UnityEngine.AudioReverbFilter otherFilter = this.OtherFilterIn.Value as UnityEngine.AudioReverbFilter;
+            if (otherFilter == null)
+            {
+                errorMessage.Value = ("Other AudioReverbFilter Instance is NULL");
+                ActivateTrigger("Error");
+                return;
+            }
+            int instanceID = audioReverbFilter.GetInstanceID();
+            result.Value = instanceID;
+            isSameFilter.Value = instanceID == otherFilter.GetInstanceID();
+            ActivateTrigger();
+        }
     }
 }
